A seat's countdown looks the same from its first second to its last: the ring shrinks, but nothing tells the player that the turn is about to run out. Add a clear warning for the final seconds. The ring should shade towards a warning colour and the enlarged seat should pulse. Designers should be able to set the colour and the length of the warning on the prefab. Short countdowns should warn only in their second half. Finished players should never show it. The seat must return to its usual look whenever the countdown ends, is hidden or restarts.

The countdown is driven by Deduct, which takes runvalue off OutPlane.fillAmount, raises count and stops once count reaches max. ShowScale puts ScalePlane at 1.5 times its size, and that size holds until the countdown ends. Between the first step and the last, the only thing that changes is the filled part of the ring. A player who is not watching the ring closely has no cue that the turn is nearly over, and that is the gap I want to close.

Take a countdown of 20 with scetime at 10. max is 200, reptime is 0.1 s and runvalue is 0.005. After 150 steps the ring is about a quarter full, the seat is still at 1.5 and the ring has the colour it started with. After 175 steps the ring is about an eighth full and everything else is the same. Nothing in those steps separates the last moments from the calm early part.

With the warning in place and a warntime of 5, the same call gives a warnsteps of 50. At step 150 there are 50 steps left, so the warning begins: the ring colour is remembered and the seat starts to swing between 1.5 and 1.65. The tint is still the normal colour at that step. At step 175 there are 25 left, the blend is halfway, and a ring that is normally white with a red warnColor shows as red 1, green 0.5, blue 0.5. The fill amounts are the same as before.

I count the window in steps, not in seconds measured by a separate clock. Deduct already has count and max, and max minus count is exactly how much of the ring is still to go. A second timer in Update could drift away from the ring, and would need its own start, stop and restart handling. Integer steps also avoid comparing accumulated floats at the boundary, which would matter because fillAmount is reduced by repeated subtraction and need not land on tidy values.

A fixed window of five seconds would be wrong for short countdowns. With a time of 5 the warning would cover the whole countdown and so tell the player nothing. I therefore cap the window at half the requested time. A call with 5 gives a max of 50 and a warnsteps of 25, so the first 24 steps look normal and the warning starts at step 25. A warntime of zero gives a warnsteps of zero, and since at least one step is left whenever the warning is considered, it never starts. That gives designers a natural way to turn it off.

The tint moves gradually instead of switching at once. The ring still shows how much time is left, and a growing shade adds to that information, while the pulse is what catches the eye when the window opens. I keep the ring's own alpha in the blended colour, because a prefab may well use a translucent ring, and a default red with full alpha would otherwise make it more opaque as a side effect.

The normal ring colour belongs to the prefab, so I must not assume white. I save it at the moment the warning starts and write it back when the warning stops. The warning flag makes sure the save happens once per warning, because a later save would pick up a colour that is already tinted. The same flag makes stopping harmless when no warning is active, so every path that ends or restarts a countdown can call it without checking first.

For the pulse I use the same DOScale and yoyo loop that DOTween already provides for the boom mark, with one difference: I leave out SetUpdate(true). The steps come from InvokeRepeating, which follows Time.timeScale, so a warning that kept beating while the countdown stood still would be misleading. DOTween tweens follow the scaled time by default, so the pulse should halt together with the ring, unless the project settings probably say otherwise.

The important risk is a tween that outlives the countdown. An endless loop on ScalePlane keeps writing the scale, so setting localScale to Vector3.one would last only until the next tween update. The tween has to be killed before the final scale is written. In HideScale and in the last step of Deduct I stop the warning first, and the existing assignment to Vector3.one follows it. Stopping puts the seat back at 1.5, which is the right size while a countdown is still running, and the two ending paths then bring it down to normal.

A restart needs the same care. ShowScale can be called again while a countdown is in its final seconds, and SetDeductTime then cancels the invokes and resets count. If the warning survived that, a fresh full ring would open already tinted and pulsing. Stopping it next to the count reset covers this case and leaves the seat at 1.5, the size that ShowScale has just asked for.

UpdateUI can also mark a player as finished in the middle of a countdown. That branch greys the icon and takes away the boom mark, so a seat that goes on pulsing there would contradict it. I stop the warning in that branch. The countdown itself is not cancelled there, so the next step would switch the warning on again unless the step also checks finish. With that check a finished seat drains quietly, and if the flag is later cleared while steps remain, the next step brings the warning back.

Destroying the seat is the last path. A looping tween whose target is gone makes DOTween complain or throw, depending on its safe mode, so OnDestroy kills it. I do not reuse the full stop there, because ScalePlane or OutPlane may already be destroyed at that point and there is no look left to restore. Only the tween that the warning creates is handled; the endless boom pulse has its own lifetime and is a separate question.

For callers nothing has to change. ShowScale keeps its signature and its optional boom argument, and the click handling, which reads select and _cardidx from a head, is not involved at all. The two new inspector values carry defaults, so existing prefabs should pick up red and five seconds without being opened. What players will notice is the warning itself on every countdown for an unfinished seat, which is the point of the work.

A test should pin down the boundary and the clean-up. For a time of 20 it should find no warning at step 149 and a warning at step 150, and for a time of 5 the change should fall between steps 24 and 25. It should then check that the ring colour returns after the last step, after HideScale and after a second ShowScale, that the scale ends at 1 in the first two cases and at 1.5 in the third, and that it stays there for some frames. A finished seat should go through its countdown with neither tint nor pulse.

@@ -2,8 +2,10 @@
  * Shows one player's seat: name, head icon, card count, status marks, selection highlight and a
  * countdown ring. ShowScale enlarges the seat and calls SetDeductTime, which drains
  * OutPlane.fillAmount from 1 to 0 in time × scetime steps through InvokeRepeating. HideScale or
- * the last step ends the countdown. Init must run once to start the endless pulse on BoomPlane.
- * The finish flag set by UpdateUI blocks selection.
+ * the last step ends the countdown. Over its final steps the seat warns: OutPlane shades towards
+ * warnColor and ScalePlane pulses, and both are put back when the countdown ends or restarts.
+ * Init must run once to start the endless pulse on BoomPlane.
+ * The finish flag set by UpdateUI blocks selection and the warning.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,10 @@
     public GameObject BoomPlane;
     public GameObject OutTip;
     public Image OutPlane;
+    // Colour the ring shades towards while the countdown runs out.
+    public Color warnColor = Color.red;
+    // Length of the warning in seconds; 0 turns it off.
+    public int warntime = 5;
     [HideInInspector]
     public bool select;
     [HideInInspector]
@@ -39,6 +45,17 @@
     private float reptime = 0.01f;
     [HideInInspector]
     private float runvalue = 0.01f;
+
+    // Scale of the seat during a countdown, and the peak of its pulse during the warning.
+    private const float SeatScale = 1.5f;
+    private const float WarnScale = 1.65f;
+    // Number of steps at the end of the countdown that belong to the warning.
+    private int warnsteps;
+    private bool warning;
+    // Colour of the ring before the warning tinted it.
+    private Color ringcolor;
+    private Tween warntween;
+
     public void UpdateUI(VALBEZA.PlayerCardInfo playercardinfo)
     {
         Name.text = playercardinfo.name;
@@ -62,12 +79,13 @@
             OutTip.gameObject.SetActive(true);
             IconPlane.gameObject.SetActive(false);
         }
-        // A finished player is greyed out, loses the boom mark, and ShowSelect can no longer
-        // select them.
+        // A finished player is greyed out, loses the boom mark and the countdown warning, and
+        // ShowSelect can no longer select them.
         if(playercardinfo.finish != 0)
         {
             Icon.color = Color.gray;
             ShowBoomScale(false);
+            StopWarn();
             finish = true;
         }
         else
@@ -103,16 +121,19 @@
     /// <summary>
     /// 卡牌倒数计时
     /// </summary>
-    /// <param name="time"></param>
+    /// <param name="time">Length in seconds; the last ones are shown with a warning.</param>
+    /// <param name="boom">Whether the boom mark is shown during the countdown.</param>
     public void ShowScale(int time, bool boom = false)
     {
-        ScalePlane.transform.localScale = Vector3.one * 1.5f;
+        ScalePlane.transform.localScale = Vector3.one * SeatScale;
         SetDeductTime(time);
         ShowBoomScale(boom);
     }
 
     public void HideScale()
     {
+        // The pulse has to end first, or it would overwrite the normal scale set below.
+        StopWarn();
         ScalePlane.transform.localScale = Vector3.one;
         OutPlane.fillAmount = 0;
         CancelInvoke();
@@ -124,6 +145,8 @@
         // Stopping any running countdown first keeps two Deduct loops from draining the ring at
         // once.
         CancelInvoke();
+        // A restart during the warning must begin with the usual colour and scale.
+        StopWarn();
         count = 0;
         OutPlane.fillAmount = 1;
         // For time 5 and scetime 10: max is 50 steps, reptime 0.1 s and runvalue 0.02, so the ring
@@ -131,6 +154,9 @@
         max = time * scetime;
         reptime = time * 1.0f / max;
         runvalue = 1.0f / max;
+        // The warning never takes more than half of the countdown, so a short one still starts
+        // calmly: time 20 warns for 5 s, time 5 for 2.5 s.
+        warnsteps = Mathf.RoundToInt(Mathf.Min(warntime, time * 0.5f) * scetime);
         InvokeRepeating("Deduct", 0, reptime);
     }
 
@@ -138,16 +164,65 @@
     {
         OutPlane.fillAmount -= runvalue;
         count++;
-        // After max steps the countdown stops and both planes return to normal scale.
+        if (count < max)
+        {
+            StepWarn(max - count);
+        }
+        // After max steps the countdown stops, the warning ends and both planes return to normal
+        // scale.
         if (count >= max)
         {
             CancelInvoke();
+            StopWarn();
             BoomPlane.transform.localScale = Vector3.one * 1.0f;
             ScalePlane.transform.localScale = Vector3.one;
             
         }
     }
 
+    // Called on every step but the last one, with the number of steps still to go.
+    void StepWarn(int left)
+    {
+        if (finish || left > warnsteps)
+        {
+            return;
+        }
+        if (!warning)
+        {
+            StartWarn();
+        }
+        // Shades from the ring's own colour towards warnColor and keeps the ring's alpha.
+        float passed = 1.0f - left * 1.0f / warnsteps;
+        Color tint = Color.Lerp(ringcolor, warnColor, passed);
+        tint.a = ringcolor.a;
+        OutPlane.color = tint;
+    }
+
+    void StartWarn()
+    {
+        warning = true;
+        ringcolor = OutPlane.color;
+        // One beat per second. Unlike the pulse on BoomPlane it follows Time.timeScale, as the
+        // countdown does.
+        warntween = ScalePlane.transform.DOScale(Vector3.one * WarnScale, 0.5f);
+        warntween.SetEase(Ease.Linear);
+        warntween.SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // Puts the seat back to its look before the warning; does nothing when there is no warning.
+    void StopWarn()
+    {
+        if (!warning)
+        {
+            return;
+        }
+        warning = false;
+        warntween.Kill();
+        warntween = null;
+        OutPlane.color = ringcolor;
+        ScalePlane.transform.localScale = Vector3.one * SeatScale;
+    }
+
     public void ShowSelect(bool show)
     {
         if (finish)
@@ -157,4 +232,14 @@
         SelectPlane.SetActive(show);
         select = show;
     }
+
+    void OnDestroy()
+    {
+        // The endless pulse must not outlive the seat it scales.
+        if (warntween != null)
+        {
+            warntween.Kill();
+            warntween = null;
+        }
+    }
 }
